Rectangles can only be dragged corner to corner. There is no way to draw an exact square, or to grow a rectangle around a feature of interest, so users have to judge both by eye. Holding Shift during the drag should give a square on screen, sized by the longer side of the drag. Holding Ctrl should keep the press point as the centre and mark it with a small cross. The two keys should combine. The finished rectangle must follow the keys that shaped the last preview. Scaling rectangles share this drag and should behave the same way. Drags without these keys stay as they are.

Today the shape of the drag is fully decided by two points. The press stores the anchor in m_First, every move with the left button passes the anchor and the cursor to CreateRectPoints, and the release does the same with the final position. CreateRectPoints takes the minimum and maximum of the two X values and the two Y values, so the anchor is always one corner and the cursor is always the opposite one. Nothing in that path looks at the keyboard.

That is fine for a rough selection but awkward for two ordinary jobs. A square region needs the user to match width and height by eye, and a region centred on a cell or a spot needs them to guess where a corner should go before the rectangle exists. Both are things the drag itself can settle, and Shift for square and Ctrl for centred are modifiers many drawing tools use.

The main design question is where the constraint belongs. I could adjust the cursor position in the move and release handlers before calling CreateRectPoints. However, CreatorScalingROIRectangle derives from this class, has its own OnMouseUp, and calls CreateRectPoints there with m_First and the raw cursor. If only the handlers here knew about the keys, a scaling rectangle would probably preview as a square and then be released as a free rectangle.

So I put the constraint inside CreateRectPoints, ahead of the minimum and maximum step. Every path that turns two points into corners then gets the same treatment, including the scaling class, whose existing calls compile unchanged. The signature and return type stay the same. The effect on scaling rectangles is a deliberate difference, and the request asks for it.

The second question is when to read the keys. Reading them inside CreateRectPoints would be the shortest version, but people often let go of Shift and the mouse button almost together. If Shift goes up a moment earlier, the release would compute a free rectangle although the screen showed a square. I prefer that the result follows the last preview, so the keys are remembered in a private field, m_DragModifiers, which is refreshed on a left press and on each left-button move.

The release handler deliberately does not refresh that field. The consequence is that pressing Shift while the mouse is still does nothing until the next move, neither to the outline nor to the result. That is consistent, and it avoids hooking keyboard events on the associated control. Refreshing on the press as well means a stale value from an earlier drag cannot leak into a new one, even if the scaling class never clears the field.

For the square I take the longer of the two distances as the side. Taking the shorter one would turn a purely horizontal drag into a rectangle with no extent at all, although the cursor did move. With the longer one, any movement produces a square with real area. The direction of each axis follows the sign of its own distance, so the square still opens towards the cursor. An axis with no movement counts as positive, so it opens right or down.

As an example, take a press at (100,100) and a cursor at (160,130). Under the present code the corners always span (100,100) to (160,130), whatever keys are down. With Shift the distances are 60 and 30, the side becomes 60, and the corners span (100,100) to (160,160). With Ctrl alone the anchor side is mirrored and the span is (40,70) to (160,130). With both keys it is (40,40) to (160,160), which is a square centred on the press point.

A drag up and to the left checks the signs. From (30,40) to (10,5) the present result is (10,5) to (30,40). With Shift the distances are -20 and -35, the side is 35, and the second point becomes (-5,5), so the span is (-5,5) to (30,40). That reaches slightly beyond the left edge of the control, and I accept it. The moves pass the cursor position on unclamped today, so clamping only the constrained shapes would introduce a rule that free drags do not have.

The order of the two constraints matters when they combine. The square step runs first and changes the distances, and the centring step then mirrors those distances around the anchor. Doing it the other way round would mirror the uneven distances and then need a second correction. If neither key is held, the helper leaves both points as they came in, so the existing minimum and maximum logic receives exactly what it receives today. When both points are equal, every distance is zero, so collapsing the preview still yields a single point.

In a centred drag no corner of the outline sits where the button went down, so the user loses the visible reference. That is why the paint hook draws a small cross at m_First while Ctrl is in effect. The condition also requires the first and third corners to differ. A collapsed preview has equal corners, so the cross disappears with it and does not depend on anyone clearing the remembered keys. This covers the scaling class too, because its paint override calls the base one and its release collapses through CreateRectPoints.

The paint hook currently creates a new green pen on each repaint and leaves it to the finalizer. Each move asks for an immediate repaint, so that happens often during a drag. Since I am placing a second pen next to it, I wrap both in using blocks so that they follow one pattern. The outline keeps its colour and its width of 2, and the cross uses the same green at width 1.

One limit is worth stating plainly: the square is square on screen. The ROI vertices are the world-space copies of the corners, so they form a square in the image only if the world transformation scales both axes equally. That is probably the normal case for this viewer, but it should be checked. It should also be checked that the viewer does not already give Ctrl or Shift plus left drag another meaning while a rectangle is being created.

For tests, the arithmetic is what to pin down: the four combinations of keys for the (100,100) to (160,130) drag, an up-left drag with Shift, a purely horizontal drag with Shift, and two equal points under both keys. The key state comes from the static ModifierKeys property, so an automated test needs a way to set the private field. Letting go of Shift just before the button, and the cross vanishing after release, are best tried by hand with both the plain and the scaling rectangle.

@@ -1,7 +1,9 @@
 /*
  * Lets the user draw a rectangular ROI on a viewer control by dragging with the left button. Mouse
  * down stores the screen anchor. Each move rebuilds the four screen corners, and their world-space
- * copies, from the anchor to the cursor, and the paint hook outlines those corners in green. On
+ * copies, from the anchor to the cursor, and the paint hook outlines those corners in green.
+ * Holding Shift while dragging makes the rectangle square on screen, holding Ctrl grows it evenly
+ * around the anchor, which is then marked with a small cross, and both keys can be combined. On
  * release, a real drag becomes a rectangle ROI whose vertices are the world-space corners. It is
  * added to the associated ROI set with set-specific styling and a follow-up viewer mode, after
  * which the preview is collapsed and the subject node's annotation counter is bumped.
@@ -28,6 +30,15 @@
         /// ROI set.
         /// </summary>
         protected SingleROI m_NewROI;
+        /// <summary>
+        /// Distance in pixels from the anchor to each end of the cross drawn in a centred drag.
+        /// </summary>
+        private const float ANCHOR_MARK_RADIUS = 4.0f;
+        /// <summary>
+        /// Modifier keys as they were at the last left-button press or move. CreateRectPoints
+        /// shapes the rectangle by them: Shift makes it square, Ctrl centres it on the anchor.
+        /// </summary>
+        private System.Windows.Forms.Keys m_DragModifiers = System.Windows.Forms.Keys.None;
 
         public CreatorROIRectangle(System.Windows.Forms.Control associatedControl, ScaleTransform WorldTransformation,
                                    UInt64 AssociatedROISetID, ITSubjectEntry<EViewerROIMode> CurrentROIAction)
@@ -52,6 +63,8 @@
                 // Only the left button starts a drag; Invalidate followed by Update repaints at
                 // once instead of waiting for the message queue.
                 m_First = new System.Drawing.PointF(e.X, e.Y);
+                // Reading the keys here as well keeps those of an earlier drag out of this one.
+                m_DragModifiers = System.Windows.Forms.Control.ModifierKeys;
                 m_AssociatedControl.Invalidate();
                 m_AssociatedControl.Update();
             }
@@ -63,7 +76,9 @@
 
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // Moves without the left button held leave the preview unchanged.
+                // Moves without the left button held leave the preview unchanged. The keys are
+                // read on every move, so the user can press or let go of them during the drag.
+                m_DragModifiers = System.Windows.Forms.Control.ModifierKeys;
                 CreateRectPoints(m_First, new System.Drawing.PointF(e.X, e.Y));
                 m_AssociatedControl.Invalidate();
                 m_AssociatedControl.Update();
@@ -78,6 +93,8 @@
                 // update further down.
                 if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
 
+                // The modifier keys are not read again here: the ROI keeps the constraints of the
+                // last preview even if a key was let go just before the button.
                 CreateRectPoints(m_First, new System.Drawing.PointF(e.X, e.Y));
                 // A release at the press point (a click without drag) creates no ROI, and nothing
                 // is created without an associated set; the cleanup and counter update below still
@@ -161,7 +178,17 @@
 
             // Outlines the four screen corners last written by CreateRectPoints, using a 2-pixel
             // green pen.
-            g.DrawPolygon(new System.Drawing.Pen(System.Drawing.Color.Green, 2), m_RoiPoints);
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Green, 2))
+            {
+                g.DrawPolygon(pen, m_RoiPoints);
+            }
+
+            // In a centred drag no corner shows where the button went down, so the anchor gets its
+            // own mark. A collapsed preview has equal corners and therefore shows no mark.
+            if (IsDragModifierHeld(System.Windows.Forms.Keys.Control) && !m_RoiPoints[0].Equals(m_RoiPoints[2]))
+            {
+                DrawAnchorMark(g);
+            }
         }
 
         #endregion
@@ -169,14 +196,63 @@
         #region private interface
 
         /// <summary>
-        /// Sorts the two points into min/max bounds so the corners run top-left, top-right,
+        /// Tells whether the given modifier key was held at the last left-button press or move.
+        /// </summary>
+        private bool IsDragModifierHeld(System.Windows.Forms.Keys modifier)
+        {
+            return (m_DragModifiers & modifier) == modifier;
+        }
+
+        /// <summary>
+        /// Draws a small green cross at the anchor of the current drag.
+        /// </summary>
+        private void DrawAnchorMark(System.Drawing.Graphics g)
+        {
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Green, 1))
+            {
+                g.DrawLine(pen, m_First.X - ANCHOR_MARK_RADIUS, m_First.Y, m_First.X + ANCHOR_MARK_RADIUS, m_First.Y);
+                g.DrawLine(pen, m_First.X, m_First.Y - ANCHOR_MARK_RADIUS, m_First.X, m_First.Y + ANCHOR_MARK_RADIUS);
+            }
+        }
+
+        /// <summary>
+        /// Moves the two points that span the rectangle according to the modifier keys of the
+        /// drag. Without Shift or Ctrl both points are left as they are, and two equal points stay
+        /// equal whatever keys are held.
+        /// </summary>
+        private void ApplyDragModifiers(ref System.Drawing.PointF anchor, ref System.Drawing.PointF cursor)
+        {
+            float deltaX = cursor.X - anchor.X, deltaY = cursor.Y - anchor.Y;
+
+            if (IsDragModifierHeld(System.Windows.Forms.Keys.Shift))
+            {
+                // The longer side wins, so a purely horizontal or vertical drag still gives a
+                // square with an area. Each axis keeps its own drag direction.
+                float side = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+                deltaX = deltaX < 0 ? -side : side;
+                deltaY = deltaY < 0 ? -side : side;
+                cursor = new System.Drawing.PointF(anchor.X + deltaX, anchor.Y + deltaY);
+            }
+
+            if (IsDragModifierHeld(System.Windows.Forms.Keys.Control))
+            {
+                // Mirrors the cursor, already squared if Shift is held too, around the anchor.
+                anchor = new System.Drawing.PointF(anchor.X - deltaX, anchor.Y - deltaY);
+            }
+        }
+
+        /// <summary>
+        /// Applies the modifier keys of the drag to the anchor p1 and the cursor p2, then sorts
+        /// the two points into min/max bounds so the corners run top-left, top-right,
         /// bottom-right, bottom-left in screen coordinates whatever the drag direction; e.g.
-        /// p1=(30,40) and p2=(10,5) give (10,5), (30,5), (30,40), (10,40). Screen corners are
-        /// always written; without a world transformation null is returned and m_WorldPoints keeps
-        /// its previous contents.
+        /// p1=(30,40) and p2=(10,5) give (10,5), (30,5), (30,40), (10,40) without modifiers and
+        /// (-5,5), (30,5), (30,40), (-5,40) with Shift. Screen corners are always written; without
+        /// a world transformation null is returned and m_WorldPoints keeps its previous contents.
         /// </summary>
         protected System.Drawing.PointF[] CreateRectPoints(System.Drawing.PointF p1, System.Drawing.PointF p2)
         {
+            ApplyDragModifiers(ref p1, ref p2);
+
             float minX, maxX, minY, maxY;
             
             minX = Math.Min(p1.X, p2.X);
